The command player only reports a text when it changes. Once a text has been printed there is no way to ask what it says now, short of scrolling back, and a text that has not changed since start-up is never printed at all. Scripted checks and someone poking at the station by hand both need to read a text on demand. Please add a `show` command. `show NAME` prints the named text, and several names may follow. `show` alone prints every text in a stable order. Showing must not advance the game.

Today `Commands` takes a snapshot of every `TextMesh` in the station when it is built and keeps it in the `texts` dictionary. After each command that runs frames, `Run` walks a copy of the keys and prints `name: text` for every text whose value differs from the snapshot, then updates the snapshot. That is a good diff log, but it is the only window onto the texts. A text's starting value is never printed. A value printed twenty commands ago can only be found by searching the output. Typing `show` today falls through to the default branch and prints `unknown command: show`.

What I want is a read-only command that prints texts as they stand, in the same `name: text` form as the change log. The same form lets anything reading the output parse both the same way. The `show` command takes zero or more names. With none it prints everything. With names it prints each one asked for.

Names need care. The change log prints `text.name`, the name of the `TextMesh` component's object. `MouseTo` looks things up by the key in `station.objects`. The two are probably the same, but that still has to be checked. A user who wants to read a text has most likely learned its name from the change log. So I match against `text.name` over the keys of `texts`, not against the dictionary keys of the station. That way whatever the log printed can be typed back. It also means only texts tracked since construction can be shown, which is the set the log covers anyway.

The printing of one text now happens in two places, the change loop and `show`. I pull it into a small `Print` helper that records the value in `texts` and writes the line. The change loop keeps the same condition and output. It just calls `Print` instead of doing the two statements inline. Recording the value when showing is harmless. Since `show` runs no frames, the value it prints already equals the snapshot in practice. Keeping the bookkeeping in one place means the snapshot and the output can never disagree.

For `show` with no names, the order matters. The keys come in whatever order `station.objects.Values` yielded them at construction. That is probably insertion order, but nothing promises it. Scripts and tests that compare output want something fixed. I copy the keys into a list and sort by `name` with `string.CompareOrdinal`, so the order does not depend on culture either. If two texts share a name, their relative order is not fixed, because `List.Sort` is not stable. Their lines carry the same name, though, so only the values could swap. I accept that.

For named lookups, each name is handled in turn. Every tracked text with that name is printed, so duplicate names show all of them. A name that matches nothing prints `no text named NAME`. This follows the existing `nothing to click named` message in tone and does not stop the remaining names. I iterate over a fresh `List<TextMesh>` copy of the keys, as the change loop already does, because `Print` assigns into `texts` while the loop runs.

Inside `Run`, the new case calls `Show(words)` and then returns rather than breaking. No frame ran, so the change loop would find nothing. Returning also makes it plain that `show` never advances the game. Names are single words because the line is split on spaces. Every word after `show` is a name, so `show` never indexes past the array and the `IndexOutOfRangeException` catch is not involved. The `unknown command` message and every other command keep their behaviour. The class summary lists the commands, so it gets a sentence about `show`.

Two examples. Suppose the station has a text named `Score` reading `12`, unchanged since start. Today `show Score` prints `unknown command: show` and nothing else. With the new lines it prints `Score: 12`. A following `wait 0` runs no frames and prints nothing, exactly as before. Now suppose texts named `Timer` and `Score` exist and the input is `show Timer Lives`. The new lines print `Timer: ` with its current value, then `no text named Lives`. Plain `show` prints `Score` before `Timer` because of the ordinal sort, whatever their construction order.

A test in the station tests should pin down four things. `show NAME` prints the current value even when it never changed. An unknown name prints the `no text named` line. `show` alone lists every text sorted by name. A `show` between two commands does not alter the change log, so a text that changes afterwards is still reported once, and one that does not is not repeated.

Callers are unaffected. The program and the test both construct `Commands` with a station and feed lines to `Run`, and neither signature changes. Only input that used to be rejected as unknown now does something.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the station from typed commands, one a line: key, click NAME, touch NAME U V, mouse X Y
-/// and wait SECONDS. After each command it prints the texts that changed.
+/// and wait SECONDS. After each command it prints the texts that changed. show NAME... prints the
+/// named texts as they stand now without running a frame, and show alone prints every text by name.
 /// </summary>
 public class Commands {
     readonly Station station;
@@ -60,6 +61,9 @@
                         EngineLoop.RunFrame();
                     }
                     break;
+                case "show":
+                    Show(words);
+                    return;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     return;
@@ -71,10 +75,40 @@
 
         foreach (TextMesh text in new List<TextMesh>(texts.Keys)) {
             if (text.text != texts[text]) {
-                texts[text] = text.text;
-                Console.WriteLine(text.name + ": " + text.text);
+                Print(text);
             }
         }
+    }
+
+    /// <summary>
+    /// Prints the texts named after the first word, or every text in name order when none is named.
+    /// </summary>
+    void Show(string[] words) {
+        if (words.Length == 1) {
+            List<TextMesh> all = new List<TextMesh>(texts.Keys);
+            all.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+            foreach (TextMesh text in all) {
+                Print(text);
+            }
+            return;
+        }
+        for (int i = 1; i < words.Length; i++) {
+            bool found = false;
+            foreach (TextMesh text in new List<TextMesh>(texts.Keys)) {
+                if (text.name == words[i]) {
+                    Print(text);
+                    found = true;
+                }
+            }
+            if (!found) {
+                Console.WriteLine("no text named " + words[i]);
+            }
+        }
+    }
+
+    void Print(TextMesh text) {
+        texts[text] = text.text;
+        Console.WriteLine(text.name + ": " + text.text);
     }
 
     static float Number(string word) {
